The Merchant and meltdown tests check trades on one side only. Selling and buying a card compares just the server's gold at the end, sleeves and pre-built decks never check their price, and refusals are tried only far below it. A game showing the wrong gold, or a price check off by one, would pass unnoticed. We want card sales and purchases, sleeves, pre-built decks and the meltdown entry fee to be verified in the game and on the server alike, covering gold, crystals and library size, with the gold prices tested exactly at and one below their limit.

These tests drive the screens like a player, and a trade leaves its mark in two places: the record the server keeps, and the numbers the game holds for the player. Most of the trades here look at only one of them, and some look at neither. I want each to end with the same question: does the player now own exactly what the trade should leave, and do both sides agree on it?

The sale and purchase case shows the gap best. It sells Jasmine Rosecult for 15, buys Dirk Saber for 40, and then compares demo.gold with 1200 + 15 - 40. That is the server's figure, 1175. Nothing asks what GameManager holds, so a game still believing in 1200 gold passes. Nothing looks at the balance between the two trades either, so a wrong sale price would surface only as a wrong total, with no hint of which half failed.

Sleeves and the pre-built deck are thinner still. The sleeves case presses BUY - 50 and confirms that 510001 reaches the library, but never that 50 crystals leave the player. The deck case presses BUY - 100 and counts what Merchant.openPackCards holds: two heroes, 42 cards in all. It does not check the price, nor that those 42 cards end up in the library. A reveal screen listing cards the player never receives would satisfy it.

The refusals have a different weakness. The card costing 30 gold is refused to a player with 10, and the meltdown entry of 200 is refused to one with 150. Both are well clear of the limit. If the comparison were wrong by one, refusing a player who has exactly the price or letting through one who is a single gold short, neither case would notice. Those are the balances where such a mistake lives.

For the two-sided question I settle on one helper, AssertHoldings, taking the expected gold, crystals and library size. It first waits for the game to reach all three, since the answer from the server takes some frames to arrive, and then compares the server's record with the same numbers. Passing explicit figures matters: merely comparing the two sides with each other would accept a trade that charged nothing anywhere.

I do consider writing separate assertions in each case instead. That would repeat the wait and six comparisons in every trade, and it would invite each case to leave out a different one, which is how the present unevenness looks. A single helper also gives one place for a useful failure text. The wait yields only true or false, so the message states what the game holds and what it should hold; otherwise a timeout would say nothing about which of the three is off.

The order of evaluation works in favour of that message. The wait is the first argument and runs to its end before the text is put together, so the values printed are those at the moment of giving up, not those from before the trade. When the figures already match, as after a refusal, the wait has nothing to wait for. That is acceptable, because each refusal case first waits for the refusal text to appear on the screen.

Taking the sale with its values: the player begins with 1200 gold and some number of cards, which I read from the record just before the sale. After the sale I expect 1215 and one card fewer; after the purchase, 1175 and the original number again. Today a game stuck at 1200 goes green. With the new check it stops at the sale, reporting 1200 where 1215 is wanted. The existing counts of the two cards stay, since the library size alone cannot tell which card moved.

For the card price I run the refusal with 10 and with 29 gold, and put a purchase with exactly 30 beside it. With 29 the text must still say that 30 gold is needed, no buy request may be posted, and the player keeps the 29 gold and every card. With 30 the card joins the library, the gold falls to 0, and exactly one buy request is seen. A check written as greater than instead of at least would fail there, where at present it passes.

That single request is worth pinning for another reason. The refusal relies on no request containing merchant=buy, and an absence like that proves something only if a real purchase does send that text. If the wording of the request changed, the refusal would go on passing while checking nothing. Counting one such request in the successful purchase keeps the two cases honest with each other.

The meltdown entry gets the same treatment. The refusal runs with 150 and 199 gold, and the expected text carries the balance, so 199 must read as "Entry cost is 200g; you have 199g." After the refusal I check that nothing was charged, before the case raises the gold to 1200 and joins as it does now, ending at 1000. A further case starts with exactly 200 and must reach MeltdownSelect with 0 gold left.

Both meltdown cases need a rival's game waiting and the player standing in the Lobby, including the help that may or may not appear there. That opening is several lines long and has nothing to do with the fee, so I give it its own helper rather than write it twice. It creates the same game with the same values and follows the same presses, so the existing case still goes through the identical steps up to the first attempt to join.

Some of this rests on things I take as given. The demo player should start with 100 crystals, which gives 50 after the sleeves and 0 after the deck, and the gold trades should leave the 100 alone. I also expect the game to update its own library while the Merchant is still open; the sell screen probably lists from it. The wait allows for a delayed update, but if the library is reloaded only on changing scene, that needs checking when the tests first run.

I leave the auction house out. Whether a listed card leaves the library, or gold is set aside for an order, is a rule of its own and deserves cases written around it, not a guess slipped in here. Buying crystals for real money stays as it is too. The names of the existing cases remain, and every check they make today is still made, the plain gold comparisons now being part of the wider one.

@@ -40,6 +40,30 @@
 		GUIRecord.Press(label);
 	}
 
+	// What the player owns, in the game and on the server alike: waits for the game to hold it, then asks the server.
+	static void AssertHoldings(PlayerRecord demo, int gold, int crystals, int cards)
+	{
+		Assert.True(EngineLoop.RunUntil(() => GameManager.GetPlayerMoney() == gold
+			&& GameManager.GetPlayerShadowCrystals() == crystals
+			&& GameManager.GetPlayerLibrary().Count == cards, 300),
+			"the game holds " + GameManager.GetPlayerMoney() + " gold, " + GameManager.GetPlayerShadowCrystals()
+			+ " crystals and " + GameManager.GetPlayerLibrary().Count + " cards, not " + gold + ", " + crystals + " and " + cards);
+		Assert.Equal(gold, demo.gold);
+		Assert.Equal(crystals, demo.crystals);
+		Assert.Equal(cards, demo.library.Count);
+	}
+
+	// A rival's meltdown game is waiting, and the player goes from the Merchant to the Lobby that lists it.
+	static void OpenLobbyWithAMeltdownGame(GameWebServer server)
+	{
+		server.State.Handle("lobby.php", new System.Collections.Generic.Dictionary<string, string> {
+			{ "login", "rival" }, { "a", "create" }, { "type", "meltdown" }, { "deck", "12" } });
+		Press("MENU");
+		Press("Lobby");
+		if (EngineLoop.RunUntil(() => GUIRecord.Shows("OK"), 60))
+			GUIRecord.Press("OK");   // the first-time help
+	}
+
 	static void Click(string name)
 	{
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find(name) != null, 300), name);
@@ -83,30 +107,51 @@
 		Run(1200, delegate(GameWebServer server, PlayerRecord demo) {
 			Press("sell");
 			Press("Jasmine Rosecult x2");
+			int cards = demo.library.Count;
 			Press("SELL - 15 gold");
 			Assert.True(EngineLoop.RunUntil(() => GUIRecord.ShowsPart("You sold Jasmine Rosecult"), 300));
+			AssertHoldings(demo, 1200 + 15, 100, cards - 1);
 			Press("OK");
 			Press("back");
 			Press("buy");
 			Press("Dirk Saber - 40 gold");
 			Press("BUY - 40 gold");
 			Assert.True(EngineLoop.RunUntil(() => GUIRecord.ShowsPart("Dirk Saber has joined your library"), 300));
-			Assert.Equal(1200 + 15 - 40, demo.gold);
+			AssertHoldings(demo, 1200 + 15 - 40, 100, cards);
 			Assert.Single(demo.library.FindAll(c => c == 21));
 			Assert.Equal(3, demo.library.FindAll(c => c == 22).Count);
 		});
 	}
 
-	[Fact]
-	public void ACardIsNotBoughtWithoutEnoughGold()
-	{
-		Run(10, delegate(GameWebServer server, PlayerRecord demo) {
+	// The price itself is enough; the one request counted is the one a refusal must not post.
+	[Fact]
+	public void ACardIsBoughtWithTheLastGold()
+	{
+		Run(30, delegate(GameWebServer server, PlayerRecord demo) {
+			int cards = demo.library.Count;
+			Press("buy");
+			Press("Jasmine Rosecult - 30 gold");
+			Press("BUY - 30 gold");
+			Assert.True(EngineLoop.RunUntil(() => GUIRecord.ShowsPart("Jasmine Rosecult has joined your library"), 300));
+			Assert.Single(server.Requests.FindAll(r => r.Contains("merchant=buy")));
+			Assert.Equal(3, demo.library.FindAll(c => c == 21).Count);
+			AssertHoldings(demo, 0, 100, cards + 1);
+		});
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(29)]   // one short
+	public void ACardIsNotBoughtWithoutEnoughGold(int gold)
+	{
+		Run(gold, delegate(GameWebServer server, PlayerRecord demo) {
+			int cards = demo.library.Count;
 			Press("buy");
 			Press("Jasmine Rosecult - 30 gold");
 			Press("BUY - 30 gold");
 			Assert.True(EngineLoop.RunUntil(() => GUIRecord.ShowsPart("You need 30 gold"), 300));
 			Assert.DoesNotContain(server.Requests, r => r.Contains("merchant=buy"));
-			Assert.Equal(10, demo.gold);
+			AssertHoldings(demo, gold, 100, cards);
 		});
 	}
 
@@ -141,11 +186,13 @@
 	{
 		Run(1200, delegate(GameWebServer server, PlayerRecord demo) {
 			Press("sleeves");
+			int cards = demo.library.Count;
 			Click("Card 601");
 			Press("BUY - 50   ");
 			Press("REVEAL");
 			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("510001 (Card Sleeves)"), 60));
 			Assert.Contains(510001, demo.library);
+			AssertHoldings(demo, 1200, 100 - 50, cards + 1);
 			Press("MENU");
 			Press("Deck Builder");
 			if (EngineLoop.RunUntil(() => GUIRecord.Shows("OK"), 60))
@@ -186,32 +233,48 @@
 	{
 		Run(1200, delegate(GameWebServer server, PlayerRecord demo) {
 			Press("decks");
+			int cards = demo.library.Count;
 			Click("Card 509");
 			Press("BUY - 100   ");
 			Press("REVEAL");
 			Assert.Equal(2, Merchant.openPackCards.FindAll(c => c <= 20).Count);
 			Assert.Equal(42, Merchant.openPackCards.Count);
+			foreach (int card in Merchant.openPackCards)
+				Assert.Contains(card, demo.library);
+			AssertHoldings(demo, 1200, 0, cards + 42);
 		});
 	}
 
 	// The Lobby's meltdown entry cost: refused with the reason below 200 gold, else paid on joining and shown in the header.
-	[Fact]
-	public void JoiningAMeltdownGameCostsTheEntryFee()
-	{
-		Run(150, delegate(GameWebServer server, PlayerRecord demo) {
-			server.State.Handle("lobby.php", new System.Collections.Generic.Dictionary<string, string> {
-				{ "login", "rival" }, { "a", "create" }, { "type", "meltdown" }, { "deck", "12" } });
-			Press("MENU");
-			Press("Lobby");
-			if (EngineLoop.RunUntil(() => GUIRecord.Shows("OK"), 60))
-				GUIRecord.Press("OK");
+	[Theory]
+	[InlineData(150)]
+	[InlineData(199)]   // one short
+	public void JoiningAMeltdownGameCostsTheEntryFee(int gold)
+	{
+		Run(gold, delegate(GameWebServer server, PlayerRecord demo) {
+			int cards = demo.library.Count;
+			OpenLobbyWithAMeltdownGame(server);
 			Press("waiting");
-			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("Entry cost is 200g; you have 150g."), 300));
+			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("Entry cost is 200g; you have " + gold + "g."), 300));
+			AssertHoldings(demo, gold, 100, cards);   // refused is not charged
 			demo.gold = 1200;
 			Press("OK");
 			Press("waiting");
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "MeltdownSelect" && GameManager.GetPlayerMoney() == 1000, 300));
-			Assert.Equal(1000, demo.gold);
+			AssertHoldings(demo, 1000, 100, cards);
+		});
+	}
+
+	// The entry cost itself is enough to join.
+	[Fact]
+	public void AMeltdownGameIsJoinedWithTheLastGold()
+	{
+		Run(200, delegate(GameWebServer server, PlayerRecord demo) {
+			int cards = demo.library.Count;
+			OpenLobbyWithAMeltdownGame(server);
+			Press("waiting");
+			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "MeltdownSelect", 300));
+			AssertHoldings(demo, 0, 100, cards);
 		});
 	}
 
